Each overlay card can be limited to landscape or portrait pages, yet every question about the stack that is answered from the settings ignores this. A webcam counts as on top of a card that never appears on the page being drawn, and heights include cards that are not there. We want the stacking order, and the answers drawn from it, to be available for one page shape, counting only cards shown on it. Arranging cards on one shape must leave the others' saved places alone, and callers should be able to tell whether the shapes differ. Existing answers stay as they are.

The settings hold two separate facts about an overlay card: its place in overlays.order, and the page shapes it shows on. ShownOn answers the second, with "landscape" giving !portrait, "portrait" giving portrait, and anything else giving true. The order questions never consult it. Of(SettingsModel) starts from the stored order and considers whether captions are on, but it has no parameter that could tell it what page is being drawn, so it can't leave a card out for its shape.

The gap spreads to whatever is built on that order. WebcamOnTop(SettingsModel) hands Of(model) to the list version, which says yes when the webcam has an index of at least zero and below order.Count - 1, that is, when something is named after it. WebcamOverKeys(SettingsModel) compares two heights from the same order. Both can therefore answer on the strength of a card that isn't on the page at all.

Take a stored order of webcam, input_overlay, with captions switched off and input_overlay set to landscape. Today WebcamOnTop(model) finds the webcam at index 0 in a list of two and returns true, and its height is 1. On a portrait page the webcam is alone. Asked for portrait, the new order is just webcam, so the on-top question returns false and the height is 0. Asked for landscape, the answers remain true and 1.

A second case flips the other way. With input_overlay, webcam, captions, all in use, and input_overlay set to portrait, WebcamOverKeys(model) compares 1 with 2 and returns false. On a landscape page the keys card is absent, leaving webcam, captions. The webcam's height is still 1, the missing card's is -1, and the answer becomes true. That agrees with the existing summary, which says a missing input_overlay card counts as below the webcam. I keep that rule and don't invent a third outcome for absent cards.

I considered giving the existing methods an optional shape or making them filter by themselves. Filtering silently is wrong, because without a shape there's no right page to filter for, and the editor, the export and the settings page all use the present answers. An optional parameter would blur two distinct questions in one signature. Separate overloads with a required portrait flag leave each present call resolving to the method it resolves to now, and they make a caller state its page when it wants the narrower answer. The flag has the same name and the same last position as in ShownOn.

The filter itself belongs in one private helper, OnPage, which takes an order and keeps the names for which ShownOn is true. Leaving out a card this way never moves the others relative to each other, so the list questions work on the result unchanged. Any later change to what a shown_on reading means also reaches the order without a second place to maintain.

Two orders need the shape. Of(model, portrait) is about what is drawn, so it starts from Of(model) and respects captions being switched off. Cards(model, portrait) is about saved places, so it starts from Cards(model), whose summary promises captions whether or not they are on. The settings page reads Cards today for its stage, and a single version would force it either to lose captions or to pretend that they are drawn. Keeping both makes the shape filter independent of the captions switch.

Arranging is the one operation that ends up in saved data. The settings page already passes Cards(model) to Keeping and stores the resulting word. When the arrangement takes place on one page shape, a card belonging only to the other shape must not be moved by it. The new Keeping overload first drops every name that isn't among the cards for that shape, then hands the full saved order and the remaining names to the existing method. An unknown name is dropped by the same test, since it isn't in Cards either.

For instance, with captions, input_overlay, webcam saved and input_overlay limited to landscape, a portrait arrangement of input_overlay, webcam, captions is reduced to webcam, captions. Since Keeping leaves held back cards where they are, the result should be webcam, input_overlay, captions: the two portrait cards swap and the keys card stays in the middle. The value stays a full order of the same names, so the stored format doesn't change.

WebcamOverKeys gets a list version as well. WebcamOnTop, Height and CaptionsUnderWebcam can already be asked about a list, and without the same for the keys comparison I'd be writing the two Height calls out again for the shaped version. The present model version then passes Of(model) once where it now builds the same order twice. The comparison is identical, so the result is too, including false for a null model.

Null handling follows what is there. The boolean questions about a model's stack return false when the model is null, and the shaped ones do likewise. Height for a shape returns -1 in that case, the value it already gives for a card that isn't in the order. Of and Cards call model.Value directly today, so the shaped versions expect a model too; turning null into an empty order would only hide a caller's mistake.

Some callers probably compute one order and use it for more than one page, the export being the likely example. For them I add DiffersByShape, which compares the portrait and landscape orders of the cards in use. If it is false, one order serves both shapes. It compares sequences of drawn cards, not raw settings, so captions that are switched off make no difference whatever shape they are limited to. Two cards limited to opposite shapes do make a difference, even though each page then has the same number of cards.

This doesn't move the views over to the shaped answers by itself. Each of them has to know the shape of the page it is drawing at the moment it asks, and that still has to be checked place by place. I also assume that every name in the order has a shown_on setting of its own; ShownOn falls back to true for a reading it doesn't recognise, so an empty one leaves the card in on both shapes.

Tests should pin the two examples for both values of portrait, next to the unshaped answers, so that a filter leaking into the old methods is caught. Further cases should cover a webcam that is hidden on the page, where its height is -1 and all three boolean questions are false; captions switched off, which appear in Cards for a shape and not in Of; the arrangement that names a hidden card; and DiffersByShape with no limits, with one limited card, and with only switched-off captions limited.

@@ -6,6 +6,9 @@
 
 /// <summary>
 /// The overlays.order setting: which overlay card is stacked over which.
+/// An answer asked for one page shape counts only the cards shown on that
+/// shape; an answer asked without one counts them whichever shapes they
+/// show on.
 /// </summary>
 public static class OverlayOrder
 {
@@ -40,6 +43,18 @@
     public static string Word(IEnumerable<string> order) => string.Join(",", order);
 
     /// <summary>
+    /// The whole order to store after the cards were arranged on a page of
+    /// this shape. A card that is not shown on that shape keeps its saved
+    /// place, even when the arrangement names it.
+    /// </summary>
+    public static IReadOnlyList<string> Keeping(
+        SettingsModel model, IEnumerable<string> shown, bool portrait)
+    {
+        var placed = Cards(model, portrait);
+        return Keeping(Cards(model), shown.Where(name => placed.Contains(name)));
+    }
+
+    /// <summary>
     /// The order before with only the shown cards placed, each held back
     /// card keeping its place: the shown cards fill the places of shown
     /// cards in the order they are given.
@@ -61,6 +76,18 @@
         return order;
     }
 
+    /// <summary>
+    /// The cards stacked on a page of this shape, the top one first. A card
+    /// whose shown_on names the other shape takes no place, and captions
+    /// take none while they are switched off.
+    /// </summary>
+    public static IReadOnlyList<string> Of(SettingsModel model, bool portrait) =>
+        OnPage(Of(model), model, portrait);
+
+    /// <summary>
+    /// The cards in use, the top one first, whichever page shapes they show
+    /// on. Captions switched off are left out.
+    /// </summary>
     public static IReadOnlyList<string> Of(SettingsModel model)
     {
         var order = Of(model.Value("overlays.order"));
@@ -81,12 +108,26 @@
         Of(model.Value("overlays.order"));
 
     /// <summary>
+    /// The saved places of the cards shown on a page of this shape, captions
+    /// included, whether or not captions are on.
+    /// </summary>
+    public static IReadOnlyList<string> Cards(SettingsModel model, bool portrait) =>
+        OnPage(Cards(model), model, portrait);
+
+    /// <summary>
     /// Whether the webcam is drawn above at least one other card, a card
     /// named earlier sitting above those named after it.
     /// </summary>
     public static bool WebcamOnTop(IReadOnlyList<string> order) =>
         order.IndexOf("webcam") is int at && at >= 0 && at < order.Count - 1;
 
+    /// <summary>
+    /// Whether the webcam is drawn above at least one other card on a page
+    /// of this shape.
+    /// </summary>
+    public static bool WebcamOnTop(SettingsModel model, bool portrait) =>
+        model != null && WebcamOnTop(Of(model, portrait));
+
     public static bool WebcamOnTop(SettingsModel model) =>
         model != null && WebcamOnTop(Of(model));
 
@@ -94,8 +135,18 @@
     /// Whether webcam is above input_overlay. A missing input_overlay card
     /// counts as below the webcam.
     /// </summary>
+    public static bool WebcamOverKeys(IReadOnlyList<string> order) =>
+        Height(order, "webcam") > Height(order, "input_overlay");
+
     public static bool WebcamOverKeys(SettingsModel model) =>
-        model != null && Height(Of(model), "webcam") > Height(Of(model), "input_overlay");
+        model != null && WebcamOverKeys(Of(model));
+
+    /// <summary>
+    /// Whether webcam is above input_overlay on a page of this shape. Where
+    /// only the webcam is shown it counts as above.
+    /// </summary>
+    public static bool WebcamOverKeys(SettingsModel model, bool portrait) =>
+        model != null && WebcamOverKeys(Of(model, portrait));
 
     /// <summary>
     /// Zero for the last card, higher for each one named before it, and -1
@@ -107,6 +158,13 @@
         // With three cards the first has height 2 and the last 0.
         return at < 0 ? -1 : order.Count - 1 - at;
     }
+
+    /// <summary>
+    /// The height of a card among those on a page of this shape, and -1 for
+    /// a card that is not on it.
+    /// </summary>
+    public static int Height(SettingsModel model, string name, bool portrait) =>
+        model == null ? -1 : Height(Of(model, portrait), name);
 
     /// <summary>
     /// Whether captions is below the webcam card.
@@ -121,6 +179,13 @@
     }
 
     /// <summary>
+    /// Whether captions is below the webcam card on a page of this shape,
+    /// which takes both of them being on it.
+    /// </summary>
+    public static bool CaptionsUnderWebcam(SettingsModel model, bool portrait) =>
+        model != null && CaptionsUnderWebcam(Of(model, portrait));
+
+    /// <summary>
     /// Whether the overlay is asked to show on a page of this shape. A reading
     /// outside the two words shows on both, which is what an overlay does
     /// when it has never been told otherwise.
@@ -138,12 +203,27 @@
     }
 
     /// <summary>
+    /// Whether a portrait page and a landscape page stack different cards.
+    /// While they do not, one order serves both shapes.
+    /// </summary>
+    public static bool DiffersByShape(SettingsModel model) =>
+        model != null && !Of(model, true).SequenceEqual(Of(model, false));
+
+    /// <summary>
     /// Whether placing the overlays per game has been switched off. Only an
     /// explicit false reading counts.
     /// </summary>
     public static bool GamePlacesSwitchedOff(SettingsModel model) =>
         model?.Value("overlays.place_per_game")
             .Equals("false", StringComparison.OrdinalIgnoreCase) == true;
+
+    /// <summary>
+    /// The order without the cards that are not shown on a page of this
+    /// shape. The cards that stay keep their order among themselves.
+    /// </summary>
+    private static IReadOnlyList<string> OnPage(
+        IReadOnlyList<string> order, SettingsModel model, bool portrait) =>
+        order.Where(name => ShownOn(model, name, portrait)).ToList();
 
     private static int IndexOf(this IReadOnlyList<string> order, string name)
     {
